The re-notify action gives up on its event as soon as any outgoing transition of the current state on that event loops back to the same state, even if another transition on the same event leads elsewhere. A process whose state has both a loop and a way out can therefore never be moved on by this action. Let a configuration opt in, through an optional parameter named "AllowPartialSelfTransition", to raising the event in that mixed case. Events that only loop must stay blocked, the action must not keep re-triggering itself through a loop, and configurations without the parameter must behave as they do today.

The check at the end of the early returns collects the outgoing transitions of the element's current state whose event name matches the configured one, and then asks whether any of them has the same source and target state. One such loop is enough for the action to return. The comment beside it says so openly: nothing is raised even when other transitions on the same event lead elsewhere. That is a safe rule against endless re-raising, but it is coarser than the danger it protects against.

The danger is a loop on the event. An element stays in its state, the action runs again, the same event is raised again, and so on. When every transition on the event loops, raising it cannot move the element at all, so holding it back is plainly right. When some transitions loop and some leave, the event can do useful work, and the present code gives a modeller no means of asking for it.

I want this to be opt-in rather than a new default. A process that exists today may lean on the strict rule without anybody having written that down, and raising events it used to suppress would change states in running systems. So the strict answer stays what a configuration gets when it says nothing, and the relaxed rule applies only where the parameter "AllowPartialSelfTransition" is present and true.

The configuration's parameter collection is the natural home for the switch. The action already finds its "Event" parameter there by id, and the new one can be looked up in the same way. A property on the class would apply to every use of the action at once, whereas this choice belongs to one configured action in one process. A second action class would duplicate the other early returns for the sake of one different condition.

Simply dropping the check when the option is on would be too much. It would raise events that only loop, which achieves nothing, and it would remove the brake on recursion. The relaxed rule therefore asks whether all matching transitions loop, instead of whether any of them does. An event with no way out of the state is still held back with the option on.

That alone does not stop the recursion, because the state handler, probably by way of guards, may still pick the loop when both kinds of transition exist. If that loop runs this action again, the relaxed rule would let the event through once more. The action receives the transition it is running for, so I can stop there: if that transition's source and target are the same state, the event stays blocked whenever it has a loop of its own. At worst the loop is taken once, and the run it starts does not raise the event again.

This brake is a little wider than strictly necessary. It also applies when the running transition loops on some other event, since I compare only its states and not its event. I accept that, because a run that has just come through a loop is the situation where caution costs least. A missing transition needs a decision too, since the code allows for one: without it I cannot tell whether the run came through a loop, so I keep the strict answer. Cycles that pass through several states are not caught by the present check, and I leave them outside this work.

Take a state Open with two transitions on "Refresh", one from Open to Open and one from Open to Closed, and an element that has just arrived from Draft. Under the present lines the loop makes the any-test true and the action returns, so "Refresh" is never raised. With the option set to "true", the running transition goes from Draft to Open and is no loop, and the all-test is false because of Closed, so the action goes on to the state handler. With the option absent, the result is the present one.

Now take the same state with only the Open to Open transition on "Refresh". The present code returns, and the new code returns with the option off or on, in the latter case because all matching transitions loop. If no transition matches the event, or if none of the matching ones loops, both old and new code let the event pass. A null current state also still passes, as the present condition skips the check for it.

The value needs tolerant reading. I do not want to depend on whether the configuration holds a boolean or text, so I turn it into text and parse that, which accepts "true" in any casing as well as a boxed true. Null, an empty string or something like "yes" leaves the option off. Throwing on an unreadable value would make a typing mistake break a transition, while falling back to off leaves the cautious rule in force. The drawback is that such a mistake goes unnoticed.

The method that describes the action adds only the aggregated event list to its static parameters. I leave that list alone, because the right shape for a yes-or-no entry depends on how the configuration view treats such data, and that still has to be checked. For now the option is set by its name in the configuration, and a comment beside the event list says so. The opening description of the file also has to mention the option, since it names the self-transition check as one of the early returns.

Tests should pin the mixed state first: blocked without the parameter, raised with it. Beside that belong the loop-only event with the option on, a running transition that is itself a loop, a missing transition, and an unreadable value, all of which must stay blocked. A case with a boolean true and one with the text "True" would fix the reading of the value. One end-to-end case, in which the handler picks the loop, should show that the event is not raised a second time from there.

@@ -4,8 +4,10 @@
  * element and behaviour stereotypes. Any exception while gathering them is swallowed, so the
  * configuration data is still returned, only without that list. ExecuteAction passes through a
  * series of early returns: the invoke type, the presence of the "Event" parameter, consistency
- * between the element's state and the transition, deletion, and a self-transition check. Only
- * after all of them does it call StateHandler.ChangeState.
+ * between the element's state and the transition, deletion, and a self-transition check. The
+ * optional parameter "AllowPartialSelfTransition" relaxes that last check, so that an event which
+ * also leads out of the current state can still be raised. Only after all of them does it call
+ * StateHandler.ChangeState.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public class RecursiveRenotifyAction : BaseAction
     {
+        /// <summary>
+        /// Id of the optional configuration parameter that allows raising an event for which the
+        /// current state has a self transition, as long as another transition on the same event
+        /// leaves the state. The option is off unless the value is true.
+        /// </summary>
+        private const string AllowPartialSelfTransitionParameterId = "AllowPartialSelfTransition";
+
         public override IEnumerable<InvokeType> SupportedInvokeTypes
         {
             get
@@ -54,6 +63,8 @@
                 // machine.
                 var stereoTypes = stateMachine.StereoTypeBehaviours.Select(behaviour => behaviour.StereoType).ToArray();
                 var eventData = StateMachineParameterDataHelper.GetDistinctAggregatedEventData(session, contextElement, stereoTypes);
+                // Only the event list is offered here. The optional AllowPartialSelfTransition
+                // parameter is set by its name in the configuration and read in ExecuteAction.
                 processData.StaticParameterList.Add(eventData);
             }
             catch (Exception)
@@ -73,6 +84,9 @@
             // Without an "Event" parameter there is no event name, and the action does nothing.
             var eventParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == "Event");
             if (eventParameter == null) return;
+
+            // Without the optional parameter, any self transition on the event blocks it.
+            bool allowPartialSelfTransition = IsPartialSelfTransitionAllowed(actionConfiguration);
 
             // With no transition, the state-consistency checks are skipped entirely.
             if (transition != null)
@@ -103,23 +117,56 @@
                 return;
             }
 
-            // do not raise the event when it would trigger a self transition from the current state.
-            if (contextElement.CurrentState != null)
+            // do not raise the event when it could trigger a self transition from the current state,
+            // unless the configuration accepts that for events which also lead elsewhere.
+            if (IsBlockedBySelfTransition(contextElement, transition, eventName, allowPartialSelfTransition))
             {
-                // If any outgoing transition of the current state on this event loops back to the
-                // same state, nothing is raised, even when other transitions on the same event
-                // lead elsewhere. For example, a state Open with an Open-to-Open transition on
-                // "Refresh" blocks "Refresh".
-                if (contextElement.CurrentState.OutgoingTransitions.Where(trans => trans.EventType != null
-                                                                                         && trans.EventType.Name == eventName).ToList().Any(t => t.TargetState == t.SourceState))
-                {
-                    return;
-                }
+                return;
             }
 
             // Only here does the event actually reach the element, through the shared state
             // handler.
             StateHandler.ChangeState(session, contextElement, eventName);
+        }
+
+        /// <summary>
+        /// Reads the optional AllowPartialSelfTransition parameter. A missing or unreadable value
+        /// leaves the option off.
+        /// </summary>
+        private static bool IsPartialSelfTransitionAllowed(ConfigurationType actionConfiguration)
+        {
+            var parameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == AllowPartialSelfTransitionParameterId);
+            if (parameter == null) return false;
+
+            // The value may be a bool or a text, so it is read through its text form.
+            bool isAllowed;
+            return bool.TryParse(Convert.ToString(parameter.Value), out isAllowed) && isAllowed;
+        }
+
+        /// <summary>
+        /// Decides whether self transitions of the current state forbid raising the event.
+        /// </summary>
+        private static bool IsBlockedBySelfTransition(IElement contextElement, ITransitionType transition,
+            string eventName, bool allowPartialSelfTransition)
+        {
+            if (contextElement.CurrentState == null) return false;
+
+            var eventTransitions = contextElement.CurrentState.OutgoingTransitions
+                .Where(trans => trans.EventType != null && trans.EventType.Name == eventName).ToList();
+
+            if (!eventTransitions.Any(t => t.TargetState == t.SourceState)) return false;
+
+            // By default a single loop is enough to block the event, even when other transitions
+            // on the same event lead elsewhere. For example, a state Open with an Open-to-Open
+            // transition on "Refresh" blocks "Refresh".
+            if (!allowPartialSelfTransition) return true;
+
+            // When the running transition is itself a loop, raising the event again could take
+            // the loop over and over. Without a transition this cannot be ruled out either.
+            if (transition == null || transition.SourceState == transition.TargetState) return true;
+
+            // An event that only loops has no way out of the state and stays blocked.
+            return eventTransitions.All(t => t.TargetState == t.SourceState);
         }
 
         public override bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
